When the products archive is merged, an XML entry that yields no products is passed over silently, and an archive with no matching entry still produces an empty products file. Both cases report success, so a caller cannot tell a complete import from a partial one. After a products run, callers should be able to see how many entries were read, how many products were collected and which entries gave none. They should also be able to demand a complete import, which fails with a clear message and leaves the output file alone. Existing calls must behave as today.

The weak spot is in the middle of GetProductsXML. Each entry's text goes to connector.SerializeContent, and the result is added to the merged list only if it is not null. There is no else branch, so a null result leaves no trace at all. A result that is not null but holds no items is just as quiet, because AddRange with an empty sequence does nothing.

The end of the method has the same character. The comment there says outright that when no entry matched, the empty list still goes through serialization and writing and is not treated as an error. The method then sets funckaWykonana to true. For someone who feeds the resulting file into a catalogue update, an empty or thinned-out file that arrives with a success result is probably the worst outcome, since it looks like products have been withdrawn.

Take an archive with a.xml holding three products, b.xml for which SerializeContent returns null, and c.xml holding two. Today the caller gets true and a file with five products, and nothing mentions b.xml. With the change, a plain call still returns true and writes the same five products, but afterwards ProductsEntriesCount is 3, ProductsCount is 5 and ProductsEmptyEntries contains b.xml. If the caller passes true for requireComplete, the result is false, ErrMsg reads "Pliki XML bez produktów: b.xml" and fileOut is not written.

The second case is an archive in which no entry matches. Today that gives true and a file made from an empty list. The plain call keeps doing that, with both counts at 0 and an empty array of names. The strict call returns false with "Brak plików XML w archiwum produktów". I want this case checked separately, because the list of empty entries is empty here too, and a check on that list alone would call the import complete.

I do not want to make strictness the default. An entry without products may be perfectly normal for some deliveries, and the present comment shows that tolerating an empty result is a known behaviour. So the new parameter is optional and defaults to false, which means a call with only fileOut still compiles and gets the same result and the same file. Anything that binds to the method by reflection or by method group would notice the extra parameter; I think that is unlikely for this class, but it still has to be checked.

I could have put the list of empty entries into ErrMsg on a successful run and skipped the new properties. That would muddy its meaning: the header says a message is stored there on failure, and some caller probably treats a filled ErrMsg as a sign of trouble. Separate read-only properties keep the two things apart. ErrMsg is therefore set only when the strict call refuses the archive, in addition to the failures that already set it.

For deciding what counts as an empty entry, I compare products.Count before and after the entry is handled. That treats a null result and an empty result alike, which is what a caller cares about: the entry contributed nothing. Testing only for null would miss a well-formed document with no items in it. I also do not know that every unusable document comes back as null, so measuring the effect on the list is safer than interpreting the return value.

The names I record are zipEntry.FullName and not Name, because an archive can hold files with the same name in different folders, and the bare name would then be ambiguous. The order follows the order in which the entries are read, so the message lists them the way they lie in the archive.

Timing matters for the counters. ProductsEntriesCount goes up just before SerializeContent is called, and ProductsCount is refreshed right after each entry. If the parser throws on the second entry, the method fails as it does now, while the summary shows 2 entries and the products gathered from the first. That hints at where the run stopped without altering any existing error text. All three values are reset at the start of a run, so a second call on the same object never mixes its figures with the first.

ProductsEmptyEntries returns a fresh array each time it is read. The backing list is cleared on the next run, and handing out the list itself would let a result that a caller kept change underneath it. The field has an initializer, so reading the property before any run gives an empty array and not null.

The completeness check has to sit before serialization and writing. If it came after File.WriteAllText, a refused import would already have replaced the previous good file, and the refusal would be worth little. I put the wording into a small private method that returns null when nothing is missing, which keeps the end of GetProductsXML readable. The comment there about the empty list is true only for the default call from now on, so it needs new wording, and the header should mention the strict mode and the summary.

Tests should pin down the mixed archive and the archive without matching entries, each with and without requireComplete, checking the return value, the three properties and whether fileOut exists. One test should put a file with known content at fileOut and confirm that a refused strict run leaves it untouched. Another should run a flawed archive and then a complete one on the same object, and confirm that the second summary carries nothing over. A last one should confirm that a complete archive passes the strict call and writes the same text as the plain call.

@@ -4,6 +4,8 @@
  * XML entry with PVEXConnector.SerializeContent, merges all products and writes them out as one
  * XML file. GetStocksXML downloads the stock XML from _stocksUrl with Chilkat.Http. Both methods
  * return true on success; on failure they store a message in ErrMsg instead of throwing.
+ * After GetProductsXML the Products* properties describe what was read from the archive; with
+ * requireComplete set, an archive with missing products is a failure and no file is written.
  */
 using Chilkat;
 using ixraLio.Helpers;
@@ -28,6 +30,18 @@
         //komunikat błędu
         public string ErrMsg { get; private set; }
 
+        //liczba plików XML odczytanych z archiwum przy ostatnim GetProductsXML
+        public int ProductsEntriesCount { get; private set; }
+        //liczba produktów zebranych przy ostatnim GetProductsXML
+        public int ProductsCount { get; private set; }
+
+        //pliki XML z archiwum, które nie dały żadnego produktu
+        readonly List<string> _productsEmptyEntries = new List<string>();
+        public string[] ProductsEmptyEntries
+        {
+            get { return _productsEmptyEntries.ToArray(); }
+        }
+
         public online(string _registry_Logowanie, string app, string Conn, string idUstawienia)
         {
             _productsPath = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "PVProductsZip", true, Conn);
@@ -37,14 +51,23 @@
 
         /// <summary>
         /// Pobiera plik XML produktu i zapisuje na dysk.
+        /// Podsumowanie odczytu jest dostępne we właściwościach ProductsEntriesCount,
+        /// ProductsCount i ProductsEmptyEntries.
         /// </summary>
         /// <param name="fileOut">Ścieżka pliku zapisu</param>
+        /// <param name="requireComplete">True: brak plików XML lub plik bez produktów
+        /// jest błędem i plik wynikowy nie jest zapisywany</param>
         /// <returns></returns>
-        public bool GetProductsXML(string fileOut)
+        public bool GetProductsXML(string fileOut, bool requireComplete = false)
         {
             bool funckaWykonana = false;
             try
             {
+                // The summary always describes the latest run only.
+                ProductsEntriesCount = 0;
+                ProductsCount = 0;
+                _productsEmptyEntries.Clear();
+
                 List<ArrayOfProductsProductProductsProduct> products = new List<ArrayOfProductsProductProductsProduct>();
                 var connector = new PVEXConnector();
                 // _productsPath is opened with File.OpenRead, so it must be a file path the
@@ -74,21 +97,42 @@
                                     // same root type.
                                     string content = Encoding.UTF8.GetString(bytes);
 
+                                    ProductsEntriesCount++;
+                                    int countBefore = products.Count;
+
                                     var productsXML = connector.SerializeContent(content);
                                     if (productsXML != null)
                                     {
                                         products.AddRange(productsXML);
                                     }
+
+                                    // A null result and an empty one both mean that the entry
+                                    // gave no products.
+                                    if (products.Count == countBefore)
+                                    {
+                                        _productsEmptyEntries.Add(zipEntry.FullName);
+                                    }
+                                    ProductsCount = products.Count;
                                 }
                             }
                         }
                     }
                 }
-                // The merged list keeps entry order. If no entry matched, the empty list still
+                // The merged list keeps entry order. Without requireComplete, an empty list still
                 // goes through the same serialize-and-write steps and is not treated as an error.
-                var strXMLProducts = ConversionHelper.ConvertToXMLString(products);
-                File.WriteAllText(fileOut, strXMLProducts, System.Text.Encoding.UTF8);
-                funckaWykonana = true;
+                // The check comes before writing, so a refused archive leaves fileOut untouched.
+                string missing = requireComplete ? GetProductsMissingText() : null;
+                if (missing == null)
+                {
+                    var strXMLProducts = ConversionHelper.ConvertToXMLString(products);
+                    File.WriteAllText(fileOut, strXMLProducts, System.Text.Encoding.UTF8);
+                    funckaWykonana = true;
+                }
+                else
+                {
+                    ErrMsg = missing;
+                    funckaWykonana = false;
+                }
             }
             catch (Exception ex)
             {
@@ -96,6 +140,23 @@
                 ErrMsg = ex.Message;
             }
             return funckaWykonana;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy każdy plik XML z ostatnio czytanego archiwum dał produkty.
+        /// </summary>
+        /// <returns>Opis braków lub null, gdy niczego nie brakuje</returns>
+        private string GetProductsMissingText()
+        {
+            if (ProductsEntriesCount == 0)
+            {
+                return "Brak plików XML w archiwum produktów";
+            }
+            if (_productsEmptyEntries.Count > 0)
+            {
+                return "Pliki XML bez produktów: " + string.Join(", ", _productsEmptyEntries);
+            }
+            return null;
         }
 
         /// <summary>
